The upload step can delete a file that never reached the site. The upload page is loaded once and then reused for every file in the folder, and success is judged only by whether the success message appears somewhere on the page. After the first good upload that message can still be on screen, so a later file whose own upload failed can still look confirmed and be deleted. Each file should be confirmed only by its own upload's response. A file that cannot be confirmed must stay in the folder for the next run.

Today `UploadTaltevanReport` runs once, right after `NavigateToUploadPage` has loaded the upload page and checked its title. Inside the `foreach` over the folder's files it does the same thing for every file. It starts the dialog automation, puts the path in the edit box, waits, clicks the upload button and sleeps five seconds. Then it calls `ieDriver.CheckPageForMessage(webScript.sUploadSuccessMessage)`. If that returns true it logs success and calls `file.Delete()`. Nothing in the loop reloads the page between files. Nothing checks what the page showed before the click either.

That is the weakness. The success check only asks whether the message is somewhere on the current page. After the first good upload the page is probably the upload page again, now showing the success message. The second file's path goes into the edit box of that same page. If the second click does not produce a new response, the old message is still there and the check passes. That can happen if the dialog automation does not finish within the 30 seconds `WaitForFileUpload` allows, or if the post is rejected without the page changing. The second file is then logged as uploaded and deleted. The comment beside `file.Delete()` says that deleting only after the message keeps unconfirmed files for the next run. That holds for the first file only.

Take an example with two files, a.csv and b.csv. Under the present lines, a.csv uploads, the message appears, and a.csv is deleted. For b.csv the click has no effect, the page still shows a.csv's message, `CheckPageForMessage` returns true, and b.csv is deleted too. Nothing in the activity log shows b.csv never reached the site. Under the new lines, b.csv starts with a call to `NavigateToUploadPage`, which loads the upload URL fresh and checks the title. The code then confirms the message is absent before anything is sent. After the failed click the message is still absent, so the else branch logs "File upload may not have been successful" and b.csv stays in the folder.

I am fixing two things. First, every file after the first starts from a freshly loaded upload page. A flag that is false for the first file stands in for the reload, because `NavigateToUploadPage` has just run in the constructor. I reuse `NavigateToUploadPage` instead of calling `ieDriver.NavigateToUrl` directly. It already sleeps, reads the title and compares it with `sUploadPageTitle`, so a reload that ends on some other page, such as a session timeout or login page, is caught the same way as the first visit. If it returns false, the loop returns false at once and all remaining files stay where they are. Sending a file from an unknown page and then judging it by that page's text would repeat the bug.

Second, after the reload and before the dialog automation starts, the loop checks that the success message is absent. If it is already there, a message found after the click cannot be tied to this file. So the file is logged as skipped and left in place, and the loop moves on with `continue`. The next file reloads the page again. I considered simply not deleting in that case but still uploading. That would probably send the file now and again on the next run, which is worse than sending it once later. I put the check before `AutoFileUpload` is built, so no dialog automation is left waiting for a click that never comes.

One edge case needs mention. If the site prints the success text as a static part of the upload page, every file is now skipped and reported as such. The old code would have deleted every file no matter what happened, so the skip is the honest result. The log line names the reason for each file.

The timing comment beside the five-second sleep becomes false, so I mend it. Each file that is actually sent still sleeps at least eight seconds: three one-second pauses plus the five-second one. It sleeps nine when it succeeds, counting the extra second before the delete. Every file after the first now also spends the one-second sleep inside `NavigateToUploadPage`. Three successful files therefore spend at least 29 seconds sleeping, not 27. A skipped file spends only its reload. I also extend the comment beside `file.Delete()` to say why the message now belongs to this file. The method's summary gains the reload, the skip and the new early `return false` on a failed reload. The summary of `NavigateToUploadPage` says it runs again before each later file, and that false there stops further uploads.

What stays the same is visible in the touched lines. An empty folder never enters the loop and still returns true. An exception still ends the loop through the outer catch and returns false. The constructor ignores the return value anyway and calls `LogoutFromWebsite` after login whatever the upload step did. The reload calls write their own "Navigating to file upload page" activity and capture entries, so each file after the first now has that line before its "Attempting to upload" entry in the logs.

A test for this should use a fake driver whose `CheckPageForMessage` keeps returning true once a first upload succeeded. It should check that a second file whose click changes nothing is not deleted. A fake where the reload lands on a different title should return false and delete nothing further. A fake that shows the message before any click should skip the file and keep it. The single-file path should still upload and delete exactly as before, with no extra navigation.

@@ -205,8 +205,9 @@
         }
         
         /// <summary>
-        /// Loads the upload page by direct URL after login and confirms it by exact title match; a
-        /// mismatch or exception returns false, so no upload is attempted.
+        /// Loads the upload page by direct URL and confirms it by exact title match. It runs once
+        /// after login and again before every file after the first; a mismatch or exception
+        /// returns false, so no upload is attempted, or no further file is sent.
         /// </summary>
         public bool NavigateToUploadPage()
         {
@@ -244,15 +245,22 @@
         
         /// <summary>
         /// Sends each file found in the upload folder, one at a time, and deletes a file once the
-        /// page shows the expected success message. An empty folder skips the loop and still
-        /// returns true. Files that show no message are kept, and the loop moves on. An exception
-        /// ends the loop and returns false, and files uploaded before it are already deleted.
+        /// page shows the expected success message. Every file after the first starts from a
+        /// freshly reloaded upload page, and a file is skipped and kept when the page already
+        /// shows the message before its upload, so a message left by an earlier upload can never
+        /// confirm a later file. An empty folder skips the loop and still returns true. Files that
+        /// show no message are kept, and the loop moves on. A failed reload stops the loop and
+        /// returns false with the remaining files kept. An exception ends the loop and returns
+        /// false, and files uploaded before it are already deleted.
         /// </summary>
         public bool UploadTaltevanReport()
         {
             try
             {
                 int successCount = 0;
+                // The upload page is fresh only for the first file, right after NavigateToUploadPage
+                // ran; every later file reloads it first.
+                bool bReloadUploadPage = false;
 
                 //Get the Files that need to be uploaded
                 DirectoryInfo dirInfo = new DirectoryInfo(webScript.sUploadDirectory);
@@ -261,8 +269,31 @@
                 foreach (FileInfo file in files)
                 {
                     string filename = file.FullName;
+                    
+                    if (bReloadUploadPage)
+                    {
+                        // Without a reload the page may still show the message from the previous
+                        // file, and a file whose own upload failed would be deleted as uploaded.
+                        if (!NavigateToUploadPage())
+                        {
+                            WriteActivityFile("Upload page could not be reloaded, remaining files are kept for the next run");
+                            WriteCaptureFile("Upload page could not be reloaded, remaining files are kept for the next run", 0);
+                            return false;
+                        }
+                    }
+                    bReloadUploadPage = true;
+                    
                     WriteActivityFile("Attempting to upload file '" + filename + "'");
                     WriteCaptureFile("Attempting to upload file '" + filename + "'", 0);
+                    
+                    // The success message must be absent before the upload, otherwise finding it
+                    // afterwards proves nothing about this file.
+                    if (ieDriver.CheckPageForMessage(webScript.sUploadSuccessMessage))
+                    {
+                        WriteActivityFile("Upload page already shows the success message, skipping file '" + filename + "'");
+                        WriteCaptureFile("Upload page already shows the success message, skipping file '" + filename + "'", 0);
+                        continue;
+                    }
 
                     // Automate windows dialog to upload the desired file name
                     Thread.Sleep(1000);
@@ -284,9 +315,10 @@
                     WriteCaptureFile("Clicking UPLOAD button" + webScript.sUploadFileButtonId + "' to upload file", 0);
                     ieDriver.ClickButtonById(webScript.sUploadFileButtonId, true);
                     
-                    // Each file costs at least eight seconds of fixed sleeps, nine when it
-                    // succeeds; for example, three successful files spend at least 27 seconds
-                    // sleeping, plus any dialog wait.
+                    // Each file sent costs at least eight seconds of fixed sleeps, nine when it
+                    // succeeds, and every file after the first adds the one second the page
+                    // reload sleeps; for example, three successful files spend at least 29
+                    // seconds sleeping, plus any dialog wait.
                     Thread.Sleep(5000);
                     if (ieDriver.CheckPageForMessage(webScript.sUploadSuccessMessage))
                     {
@@ -298,7 +330,8 @@
                         WriteActivityFile("Deleting '" + filename + "' from Norrimex upload folder");
                         WriteCaptureFile("Deleting '" + filename + "' from Norrimex upload folder", 0);
                         // Deleting only after the success message keeps unconfirmed files in the
-                        // folder for the next run.
+                        // folder for the next run; the message was absent before this upload, so
+                        // it can only come from this file.
                         file.Delete();
                     }
                     else
